When an alias is added to an item's InventoryAlias set, or a whole list is assigned to it, the alias keeps whatever Itemcode it had, often none. The association matches on PartNumber = Itemcode, so such an alias sits in the item's set in memory but may not be saved under that item.

An alias placed in an item's set should carry that item's PartNumber as its Itemcode, even if the PartNumber is set or changed afterwards on an unsaved item. An item without a PartNumber must not wipe an existing Itemcode. Removing an alias should not touch its Itemcode, and setting PartNumber must not trigger a database query.

The association on InventoryAlias says what makes an alias belong to an item: ThisKey is PartNumber and OtherKey is Itemcode. That is a rule about values. The object side of it is an EntitySet, and the constructor creates that set with no callbacks, so putting an alias into it is purely a list operation. Nothing in these lines makes the two key values agree.

The InventoryAlias setter has the same gap. It calls Assign, which replaces the contents of the set with the given items and keeps the set object. The items arrive with whatever Itemcode they already had. An alias copied from another item therefore still names that other item, although it now sits in this item's set.

Take a new item with PartNumber "AB-100" and a new InventoryAlia whose Itemcode has not been set. Today, after item.InventoryAlias.Add(alias), the set holds one alias and alias.Itemcode is still null. If the alias came in with "ZZ-9", it stays "ZZ-9". Read back by the association's rule, neither row belongs to "AB-100", so memory and table disagree as soon as the rows are written.

LINQ to SQL can copy a parent key into a child on submit when the child maps a reference back to the parent with the foreign key marked on its side. Whether InventoryAlia has such a reference still has to be checked. Even if it does, the code would be wrong in memory until the submit, and anything reading Itemcode before then would get the stale value. Making this class keep its own association consistent is right in either case.

The natural hook is the EntitySet constructor that takes an add action and a remove action. The set runs the add action for each alias that enters it, whether through Add, AddRange or Assign, so one method covers both direct additions and the property setter. Doing the work only in the InventoryAlias setter would miss Add, which is the more usual way to attach a single alias. A separate method for adding aliases would depend on every caller remembering to use it.

With AttachAlias as that action, the first example changes as wanted: adding the alias to "AB-100" sets alias.Itemcode to "AB-100", and the "ZZ-9" alias becomes "AB-100" too. Overwriting a different code is deliberate, since placing an alias in this item's set is a statement that it belongs here. An alias that already has the right code is not written to at all, because the method compares first, in the same manner as the property setters.

Order matters as well. Inventory has a parameterless constructor, and the program does build items by creating an empty Inventory and then filling in PartNumber and the other fields. Aliases can therefore be in the set before the key exists. When PartNumber is null, AttachAlias returns without doing anything; otherwise it would replace a code the caller had filled in with null, which is worse than leaving it alone.

That leaves aliases added early without a code, so the PartNumber setter has to make up for it. After storing a different value it calls RekeyAliases, which runs the same method over the set. If an alias is added first and PartNumber is then set to "AB-100", its Itemcode goes from null to "AB-100". If the unsaved item is then renumbered to "AB-200", the alias follows to "AB-200", where today it would be left with whatever it was given at the start.

Enumerating an EntitySet can run a query when the set belongs to a loaded item and its rows have not been fetched. A plain property assignment should not go to the database, so RekeyAliases looks at IsDeferred first and returns if a load is still pending. Little is lost by that: the note on the key already says that LINQ to SQL refuses to submit a changed key on a loaded object, so that case cannot be saved in any event.

For a loaded item whose aliases have been fetched, a changed PartNumber does now reach those aliases in memory. That is consistent with the set, and putting the old PartNumber back restores them in the same way. The submit is refused for the item's own key as before. Ordinary loading is not affected by the setter, because the column's Storage names the _PartNumber field and LINQ to SQL fills that directly.

I pass null as the remove action. Clearing Itemcode on removal would look symmetrical, but it would alter an alias that may be an existing row, and a later submit could then try to write a null code. Removal today leaves the alias as it is, and nothing about the present problem calls for changing that. An alias taken out of one item and added to another receives the new code on the way in.

One consequence deserves care. Assigning one item's set to another item hands over the same alias objects, not copies, so their Itemcode now becomes the second item's PartNumber while the first item's set still holds them. Before, they would have kept the first item's code. Code that wants to duplicate aliases has to create new InventoryAlia objects, which is what a separate row needs anyway. The comparison is also exact, so a code that differs only in letter case is brought to the item's own spelling.

Several comments have to say more than they do now. The file header and the note on the key describe the association purely as a match on values, and the notes on the backing set and on the property say nothing about what happens to an alias that is added. Each should state the new behaviour, because a caller would otherwise be surprised to see Itemcode change on an object it merely placed in a set.

A test needs no database, since plain objects show all of it. It should pin down that Add and the property setter both give "AB-100" to an alias with a null code and to one with "ZZ-9"; that adding to an item with a null PartNumber keeps "ZZ-9"; that setting PartNumber afterwards, and changing it again, carries through; and that Remove leaves Itemcode as it stands. A check against a real context that setting PartNumber on an item with unfetched aliases issues no query would be a useful addition.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.Inventory, a stock item keyed by its PartNumber, for LINQ to SQL, along with
  * the item's alias rows from dbo.InventoryAlias. Column attributes bind each property to its
  * column and let LINQ to SQL fill and read the private fields directly. The one association
- * exposes the alias rows as an EntitySet matched on PartNumber = Itemcode. Most numeric and date
+ * exposes the alias rows as an EntitySet matched on PartNumber = Itemcode, and an alias placed in
+ * that set is given this item's PartNumber as its Itemcode. Most numeric and date
  * columns are nullable, while the flags and LastActionDate are NOT NULL, so a new item needs at
  * least LastActionDate set before insert.
  */
@@ -22,6 +23,8 @@
 		/// Primary key supplied by the caller, not the database: set it, unique and non-null,
 		/// before insert. LINQ to SQL refuses to submit a change to the key of a loaded object, and
 		/// the alias association matches on this value, so it cannot simply be edited in place.
+		/// While an item is still unsaved the key may change, and the aliases already in its set
+		/// are given the new value.
 		/// </summary>
 		private string _PartNumber;
 
@@ -133,7 +136,8 @@
 
 		/// <summary>
 		/// Backing set for the alias association. It is created in the constructor so it is never
-		/// null, and its setter copies items into this instance rather than replacing it.
+		/// null, and its setter copies items into this instance rather than replacing it. Every
+		/// alias that is added to it passes through AttachAlias, which sets the alias's Itemcode.
 		/// </summary>
 		private EntitySet<InventoryAlia> _InventoryAlias;
 
@@ -142,7 +146,10 @@
 			// Must run before any use, because LINQ to SQL and callers reach the aliases through
 			// this instance. A DataContext fills it on first enumeration when deferred loading is
 			// on.
-			this._InventoryAlias = new EntitySet<InventoryAlia>();
+			//
+			// There is no remove action: an alias taken out of the set keeps its Itemcode, since it
+			// may be an existing row and must not end up with an empty code.
+			this._InventoryAlias = new EntitySet<InventoryAlia>(new Action<InventoryAlia>(this.AttachAlias), null);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PartNumber", DbType="NVarChar(50) NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
@@ -160,6 +167,9 @@
 				if ((this._PartNumber != value))
 				{
 					this._PartNumber = value;
+					// Aliases may have been added before the key was known, or under an earlier
+					// key, so they have to follow it.
+					this.RekeyAliases();
 				}
 			}
 		}
@@ -734,7 +744,10 @@
 		}
 
 		/// <summary>
-		/// The item's aliases: the InventoryAlias rows whose Itemcode is this PartNumber.
+		/// The item's aliases: the InventoryAlias rows whose Itemcode is this PartNumber. Adding an
+		/// alias here, or assigning a list, sets the Itemcode of each alias to this PartNumber once
+		/// the item has one. The alias objects themselves are taken over, not copied, so another
+		/// item's aliases must be duplicated first if both items are to keep them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Inventory_InventoryAlia", Storage="_InventoryAlias", ThisKey="PartNumber", OtherKey="Itemcode")]
 		public EntitySet<InventoryAlia> InventoryAlias
@@ -747,8 +760,45 @@
 			{
 				// Assign replaces the set's contents with the given items while keeping the same
 				// EntitySet object, so references to InventoryAlias taken earlier still see the
-				// new contents.
+				// new contents. Each assigned item goes through AttachAlias on its way in.
 				this._InventoryAlias.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes an alias belong to this item by value as well as by membership of the set. The
+		/// EntitySet calls it for each alias that is added, and RekeyAliases calls it again when
+		/// PartNumber changes.
+		/// </summary>
+		private void AttachAlias(InventoryAlia alias)
+		{
+			// Without a key there is nothing to hand over yet. An Itemcode the caller has filled in
+			// is kept, and the PartNumber setter comes back to this alias later.
+			if ((this._PartNumber == null))
+			{
+				return;
+			}
+			if ((alias.Itemcode != this._PartNumber))
+			{
+				alias.Itemcode = this._PartNumber;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current PartNumber to every alias already in the set.
+		/// </summary>
+		private void RekeyAliases()
+		{
+			// A pending deferred load means the item came from the database and its aliases have
+			// not been fetched. Enumerating would run that query just for setting a property, and a
+			// changed key on a loaded item cannot be submitted anyway.
+			if (this._InventoryAlias.IsDeferred)
+			{
+				return;
+			}
+			foreach (InventoryAlia alias in this._InventoryAlias)
+			{
+				this.AttachAlias(alias);
 			}
 		}
 	}
